In the package selection form, choosing a package, deleting it and opening its piece list each work out separately which package the user means. Every handler repeats the check for a selected row, the cast of the current row and the fallback for a missing id, and the double-click repeats the check once more before handing over. The rule that only the current row counts is written down in just one of them. Have that decision made in a single place so the actions cannot drift apart. What the user sees and what the form returns must stay as they are.

Three handlers in this form need the same answer: which package is the user pointing at? `bGuardar_Click`, `bBorrar_Click` and `toolStripButton2_Click` all test `VistaRejilla.SelectedRowsCount > 0`, cast `bindingSource1.Current` to `ErpVistaPaquetes`, and take `IdPaquete.GetValueOrDefault()`. None of them uses anything else from the entity, so the cast and the local `vw` exist only to reach one integer.

The rule behind that integer is not obvious. The test looks at the grid's selection, but the value comes from the binding source's current row, so with several rows selected only one of them counts. The comment saying so sits in `bGuardar_Click` alone. Someone reading the delete handler gets no such warning, and that is where a misunderstanding would cost most. If the rule were ever adjusted in one handler and not in the others, the form could open the pieces of one package and delete another.

`VistaRejilla_DoubleClick` adds a fourth copy of the selection test. It checks `SelectedRowsCount` and then calls `bGuardar_Click`, whose whole body is already inside the same check. The outer test can never change the outcome, so the handler can simply delegate, with a comment saying that the callee ignores the call when no row is selected.

I want one private method, `IdPaqueteSeleccionado`, that owns the question and returns an `int?`. Null means that no row is selected; any value is the id to act on. Its summary carries the rule about the current row and the rule that a null `IdPaquete` becomes 0, so both are written once, beside the code that applies them.

I considered returning the `ErpVistaPaquetes` itself, but then each caller would still have to repeat `GetValueOrDefault()`, which is part of the duplication. I also considered returning -1 for no selection. That would make every caller remember a magic number, whereas `HasValue` reads as the question being asked. It also keeps no selection clearly apart from a row whose id is null, which today yields 0 and carries on.

Take a grid with three rows selected, where the current one has `IdPaquete` 42. At present `bGuardar_Click` passes the count test, reads the current row, puts 42 in `seleccion` and sets `DialogResult` to OK. With the shared method the call returns 42, `HasValue` is true, and the same two assignments follow. The piece list likewise receives 42 and 0 in both versions, and the delete query compares against 42 in both.

Two edge values deserve the same check. If the current row has a null `IdPaquete`, the present code goes on with 0, and the method also returns 0, not null, so the form still closes with OK and `seleccion` at 0. If no row is selected, the count is 0, the present handlers skip their bodies, and the new ones skip them too because the method returns null. In that case `bGuardar_Click` touches neither `seleccion` nor `DialogResult`.

The delete handler needs a little more care over order. Today it reads the current row after the user answers the question; now it reads the id before the question appears. I take `mbox.msgbox` to be modal, as its `DialogResult` return value suggests, so the current row should not move in between, and the id is the one the user was asked about. If the grid reported a selected row while `Current` was null, the null dereference would still happen, only ahead of the question. I do not expect that state in practice, and I prefer not to hide it behind a silent return. Loading `ErpPaquete` by id and the `if (p.Query.Load())` that follows keep their form.

Nothing that other code relies on needs to move. The handlers keep their names and signatures, which matters because they are probably wired up by name in the designer half of the class. `IdPaqueteSeleccionado` is private, so it adds nothing to the form's surface. The comments in the affected handlers have to follow the code: the remark on `MultiSelect` moves to the method, and the delete and piece-list remarks speak of the selected package, with no more mention of a null id there.

A test should pin down the method's three outcomes through the actions that use it: no selected row leaves `seleccion` at -1 and the form open, a current row with id 42 gives 42 even when other rows are selected too, and a null id gives 0. It should also confirm that a double-click with nothing selected does nothing, since that guarantee now rests entirely on `bGuardar_Click`. For deletion, the useful check is that answering anything other than Yes leaves the package alone.

@@ -229,12 +229,8 @@
 
         private void VistaRejilla_DoubleClick(object sender, EventArgs e)
         {
-            // A double-click selects only when at least one row is selected; `bGuardar_Click` then
-            // uses the binding source's current row.
-            if (this.VistaRejilla.SelectedRowsCount > 0)
-            {
-                this.bGuardar_Click(sender, new EventArgs());
-            }
+            // `bGuardar_Click` already ignores the call when no row is selected.
+            this.bGuardar_Click(sender, new EventArgs());
         }
 
         private void btnfactura_Click(object sender, EventArgs e)
@@ -320,6 +316,20 @@
             }
         }
 
+        /// <summary>
+        /// Gives the `IdPaquete` of the binding source's current row, or null when the grid has no
+        /// selected row. With `MultiSelect` on, only the current row counts, even if several rows
+        /// are selected. A null `IdPaquete` gives 0.
+        /// </summary>
+        private int? IdPaqueteSeleccionado()
+        {
+            if (this.VistaRejilla.SelectedRowsCount == 0)
+                return null;
+
+            ErpVistaPaquetes vw = (ErpVistaPaquetes)this.bindingSource1.Current;
+            return vw.IdPaquete.GetValueOrDefault();
+        }
+
         private void seleccionarTodosToolStripMenuItem_Click(object sender, EventArgs e)
         {
             VistaRejilla.SelectAll();
@@ -346,16 +356,15 @@
 
         private void bBorrar_Click(object sender, EventArgs e)
         {
-            if (this.VistaRejilla.SelectedRowsCount > 0)
+            int? idPaquete = IdPaqueteSeleccionado();
+            if (idPaquete.HasValue)
             {
                 if (mbox.msgbox("¿ Desea Eliminar el Paquete ?", "Paquetes", MessageBoxButtons.YesNo, MessageBoxIcon.Question, false) == DialogResult.Yes)
                 {
-                    // Deletes the package behind the current row, loading `ErpPaquete` by its
-                    // `IdPaquete`; if no row matches, nothing happens.
-                    ErpVistaPaquetes vw = (ErpVistaPaquetes)this.bindingSource1.Current;
-
+                    // Deletes the selected package, loading `ErpPaquete` by its id; if no package
+                    // matches, nothing happens.
                     ErpPaquete p = new ErpPaquete();
-                    p.Query.Where(p.Query.IdPaquete == vw.IdPaquete.GetValueOrDefault());
+                    p.Query.Where(p.Query.IdPaquete == idPaquete.Value);
                     if (p.Query.Load())
                     {
                         try
@@ -421,12 +430,10 @@
 
         private void bGuardar_Click(object sender, EventArgs e)
         {
-            // With `MultiSelect` on, only the binding source's current row is used, even if
-            // several rows are selected. A null `IdPaquete` gives 0.
-            if (this.VistaRejilla.SelectedRowsCount > 0)
-            {
-                ErpVistaPaquetes vw = (ErpVistaPaquetes)this.bindingSource1.Current;
-                seleccion = vw.IdPaquete.GetValueOrDefault();
+            int? idPaquete = IdPaqueteSeleccionado();
+            if (idPaquete.HasValue)
+            {
+                seleccion = idPaquete.Value;
                 this.DialogResult = DialogResult.OK;
             }
         }
@@ -443,13 +450,12 @@
 
         private void toolStripButton2_Click(object sender, EventArgs e)
         {
-            if (this.VistaRejilla.SelectedRowsCount > 0)
-            {
-                ErpVistaPaquetes vw = (ErpVistaPaquetes)this.bindingSource1.Current;
-
-                // Opens the piece list of the current package, passing its id (or 0 if null) and
-                // 0, and waits until it closes.
-                FrmPiezasPaquete fpp = new FrmPiezasPaquete(vw.IdPaquete.GetValueOrDefault(),0);
+            int? idPaquete = IdPaqueteSeleccionado();
+            if (idPaquete.HasValue)
+            {
+                // Opens the piece list of the selected package, passing its id and 0, and waits
+                // until it closes.
+                FrmPiezasPaquete fpp = new FrmPiezasPaquete(idPaquete.Value, 0);
                 fpp.ShowDialog();
                 fpp.Dispose();
             }
